The scanning model stores the label number, the location and the day count, and it has flags saying whether location and day must be entered. It never says whether what must be entered is actually there, so every page has to repeat that check before it submits and can easily miss a case. A page should be able to bind to whether the entry is complete, to which of these three inputs is still empty, and to the caption of the first empty one. This must stay right whatever order values, flags and captions are set in, and existing properties must keep behaving as they do.

The model today is a set of independent bindable values. Each setter in question hands its field to SetProperty and stops there, and the header comment says so outright: no member reads another. That makes the class easy to fill in, but nothing in these members answers the question a scanning page asks before every submit, namely whether everything that has to be entered has been entered.

The raw material for the answer is already present. ToLocationIsEdit and DayIsEdit are documented as whether the location and the day count need to be entered, and they sit beside ToLocation and Day. The label number has no such flag among the members I touch, and I treat it as always needed, because a label scan without a label number has nothing to act on. The cause of the gap is simply that these flags and values never meet, so the rule that joins them has to live in page code.

Take a concrete case. A page sets LabelID to "A100", ToLocationIsEdit to true and ToLocationTitle to "Location", and leaves ToLocation null. Under the present lines those values are stored and nothing more happens; the page must know to test ToLocation itself. Under the new lines LabelIDIsMissing is false, ToLocationIsMissing is true, MissingTitle is "Location" and IsEntryComplete is false. Once ToLocation becomes "B-02", and with DayIsEdit still false, ToLocationIsMissing turns false, MissingTitle becomes null and IsEntryComplete turns true.

The simplest alternative is a method that pages call just before submitting. I decide against it because this class exists to be bound to. A method gives an answer only when somebody asks, so a submit button or a marker beside an empty box would still need page code to keep it current. Stored, bindable results that follow the inputs fit how the rest of the model is used, and a page can still read them at submit time.

The next alternative is getters that compute their answer on the fly. They would need each input setter to announce a change for a property other than its own, and the only notification route these setters use is SetProperty with a field passed by reference. I therefore give each result a backing field and a private setter that also goes through SetProperty. Since SetProperty receives no name, it probably takes the name from the calling member, and that makes it important that every result is written through its own property and never by passing its field from some other setter.

Every input setter keeps its existing SetProperty call first, with the same field and value, and only then asks for the results to be worked out again. The stored value is therefore exactly what it is today. I do not make the refresh depend on whether SetProperty reports a change, because nothing in these lines uses a return value from it. Refreshing each time costs a few comparisons, which is negligible even for items in a list.

All the rules go into one private method, RefreshEntryState. The alternative of letting each setter update only its own flag would spread the rule for completeness over five setters, and IsEntryComplete would have to be repeated in each of them. With one method, the order in which callers assign things stops mattering: whether ToLocationIsEdit arrives before or after ToLocation, the last assignment recomputes from the fields as they then stand.

The order inside that method is deliberate. The three flags are settled first, then the caption, then IsEntryComplete, so a handler reacting to completeness finds the flags and the caption already up to date. Each step reads the fields at the moment it runs and takes no copies beforehand. If a handler assigns another value in the middle, for example a default location, the remaining steps work from the newer state.

For the two text inputs I count null, empty and white space alike as not entered. I know that a page resets LabelID to an empty string, and after that the model should report the label number as missing again, which it does. A lone space coming from a scanner or a keyboard is no more useful than nothing. The value itself is neither trimmed nor replaced, so whoever reads LabelID or ToLocation gets back what was assigned.

The day count is harder, because an int has no empty state. The constructor leaves it at 0, so 0 has to mean not entered, and a negative number of days is no better. DayIsMissing is therefore true when DayIsEdit is true and the count is zero or less. With DayIsEdit true and Day at 0, the model reports the day as missing; with Day at 1 it does not. The setter still accepts 0 and negative values as before. If some screen treats 0 days as a real answer, it should not rely on this flag, and that is worth checking before a page binds to it.

I leave the enable flags out of the rule. A location that must be entered but is currently locked is still absent, and reporting the entry as complete in that state would be misleading. A page may well lock an input while it looks something up, and the answer should not flip because of that. Where a value is not needed, the page says so by leaving the IsEdit flag false, which is also where both flags start.

MissingTitle exists so that a page can name the input without keeping its own mapping from flag to text. It repeats the caption of the first missing input in the order label number, location, day. Captions can be assigned late or replaced when the language changes, so the three caption setters refresh it too; otherwise a caption arriving after the flags would leave it stale. If the caption for the missing input has not been assigned, MissingTitle is null, the same as when nothing is missing. IsEntryComplete is therefore the thing to test, and the caption is only for display.

A new instance should already be right, so the constructor runs the same refresh: LabelIDIsMissing starts true and the other two flags false, with IsEntryComplete false. The comment there, saying the constructor assigns nothing, has to change with it, as do the header's claim that no member reads another and the location comment that denies any link to ToLocationIsEdit. One thing still to check is whether instances are serialized anywhere, since the new public getters would probably appear in such output.

Tests should pin the starting state, each of the three inputs being missing and then filled, and a location of white space only. They should set the flag before the value and the value before the flag and expect the same result. They should check that Day at 0, -1 and 1 gives missing, missing and present when the day is needed, and never missing when it is not. They should cover a caption assigned after its input is already missing, and clearing LabelID on a complete entry. Finally, they should confirm that a change notification arrives under the name of each result, because that is what bindings depend on.

@@ -4,7 +4,10 @@
  * image. Each property reads its private field directly, and each setter writes only through the
  * inherited SetProperty, which gets the field by reference. Many values have sibling members with
  * the same prefix: a Title caption, an IsEnabled flag and, for some, an IsEdit, IsVisiabled or
- * Color member. No member reads another, so callers may set them in any order.
+ * Color member. The IsMissing flags, MissingTitle and IsEntryComplete are the only members worked
+ * out from others: they say which required entries are still empty. They are worked out again
+ * whenever a value, IsEdit flag or caption they depend on is set, so callers may still set
+ * everything in any order.
  */
 using JALRANO.Core;
 using Xamarin.Forms;
@@ -113,16 +116,27 @@
         private bool _isCheck;
 
         private string _mid;
+
+        /// <summary>
+        /// The entry state is derived from the label number, location and day groups. It is kept
+        /// apart from them because callers can read it but only this class writes it.
+        /// </summary>
+        private bool _labelidismissing;
+        private bool _tolocationismissing;
+        private bool _dayismissing;
+        private string _missingtitle;
+        private bool _isentrycomplete;
         #endregion
 
         /// <summary>
-        /// The constructor assigns nothing, so strings start null, numbers start at 0 and every
-        /// bool starts false. Nothing in this class sets the flags, so every enable, edit and
-        /// visibility flag stays false until it is assigned.
+        /// The constructor only works out the entry state, so the assignable strings start null,
+        /// numbers start at 0 and every assignable bool starts false. Nothing in this class sets
+        /// the enable, edit and visibility flags, so they stay false until they are assigned. The
+        /// label number is always required, so a new instance starts with LabelIDIsMissing true.
         /// </summary>
         public OrderLabel()
         {
-
+            RefreshEntryState();
         }
 
         #region 常规属性
@@ -149,7 +163,13 @@
             get { return _labelid; }
             // Only the label value is stored here; its caption, enable flag and colour are
             // separate properties, so changing it leaves those unchanged.
-            set { SetProperty(ref _labelid, value); }
+            // The entry state does follow it: clearing the label number makes the entry
+            // incomplete again.
+            set
+            {
+                SetProperty(ref _labelid, value);
+                RefreshEntryState();
+            }
         }
 
         /// <summary>
@@ -158,7 +178,13 @@
         public string LabelIDTitle
         {
             get { return _labelidtitle; }
-            set { SetProperty(ref _labelidtitle, value); }
+            // MissingTitle repeats this caption while the label number is empty, so a caption
+            // that arrives late or changes language has to reach it as well.
+            set
+            {
+                SetProperty(ref _labelidtitle, value);
+                MissingTitle = FindMissingTitle();
+            }
         }
 
         /// <summary>
@@ -227,9 +253,14 @@
         public string ToLocation
         {
             get { return _tolocation; }
-            // The location value keeps no link to ToLocationIsEdit or ToLocationIsEnabled; it is
-            // stored even while both flags are false.
-            set { SetProperty(ref _tolocation, value); }
+            // The location value is stored even while ToLocationIsEdit and ToLocationIsEnabled are
+            // both false. ToLocationIsEdit only decides whether an empty location counts as
+            // missing.
+            set
+            {
+                SetProperty(ref _tolocation, value);
+                RefreshEntryState();
+            }
         }
 
 
@@ -239,7 +270,12 @@
         public string ToLocationTitle
         {
             get { return _tolocationtitle; }
-            set { SetProperty(ref _tolocationtitle, value); }
+            // MissingTitle may be repeating this caption, so it is looked up again.
+            set
+            {
+                SetProperty(ref _tolocationtitle, value);
+                MissingTitle = FindMissingTitle();
+            }
         }
 
 
@@ -260,7 +296,13 @@
         public bool ToLocationIsEdit
         {
             get { return _tolocationisedit; }
-            set { SetProperty(ref _tolocationisedit, value); }
+            // Turning this on makes the location required; turning it off stops an empty location
+            // from holding the entry back. The location value itself is not touched.
+            set
+            {
+                SetProperty(ref _tolocationisedit, value);
+                RefreshEntryState();
+            }
         }
 
         /// <summary>
@@ -494,7 +536,12 @@
         {
             get { return _day; }
             // The day count is an int with no bounds, so 0 and negative values are kept as set.
-            set { SetProperty(ref _day, value); }
+            // While DayIsEdit is true, such values count as not entered.
+            set
+            {
+                SetProperty(ref _day, value);
+                RefreshEntryState();
+            }
         }
 
         /// <summary>
@@ -503,7 +550,12 @@
         public string DayTitle
         {
             get { return _daytitle; }
-            set { SetProperty(ref _daytitle, value); }
+            // MissingTitle may be repeating this caption, so it is looked up again.
+            set
+            {
+                SetProperty(ref _daytitle, value);
+                MissingTitle = FindMissingTitle();
+            }
         }
 
         /// <summary>
@@ -523,7 +575,12 @@
             get { return _dayisedit; }
             // This flag works like ToLocationIsEdit, and nothing in this class ties it to
             // DayIsEnabled.
-            set { SetProperty(ref _dayisedit, value); }
+            // It decides whether a day count of zero or less counts as missing.
+            set
+            {
+                SetProperty(ref _dayisedit, value);
+                RefreshEntryState();
+            }
         }
 
         /// <summary>
@@ -547,5 +604,89 @@
             set { SetProperty(ref _mid, value); }
         }
         #endregion
+
+        #region 录入状态
+
+        /// <summary>
+        /// 标签号未录入
+        /// </summary>
+        public bool LabelIDIsMissing
+        {
+            get { return _labelidismissing; }
+            // The label number has no IsEdit flag, because it is always required.
+            private set { SetProperty(ref _labelidismissing, value); }
+        }
+
+        /// <summary>
+        /// 储位需要输入但未录入
+        /// </summary>
+        public bool ToLocationIsMissing
+        {
+            get { return _tolocationismissing; }
+            // This stays false while ToLocationIsEdit is false, even if the location is empty.
+            private set { SetProperty(ref _tolocationismissing, value); }
+        }
+
+        /// <summary>
+        /// 天数需要输入但未录入
+        /// </summary>
+        public bool DayIsMissing
+        {
+            get { return _dayismissing; }
+            // This stays false while DayIsEdit is false, whatever the day count is.
+            private set { SetProperty(ref _dayismissing, value); }
+        }
+
+        /// <summary>
+        /// 第一个未录入项的表头
+        /// </summary>
+        public string MissingTitle
+        {
+            get { return _missingtitle; }
+            // Null means that nothing is missing or that the missing entry has no caption yet, so
+            // callers test IsEntryComplete and use this text for display only.
+            private set { SetProperty(ref _missingtitle, value); }
+        }
+
+        /// <summary>
+        /// 必填项是否已全部录入
+        /// </summary>
+        public bool IsEntryComplete
+        {
+            get { return _isentrycomplete; }
+            // True only while none of the three IsMissing flags is set.
+            private set { SetProperty(ref _isentrycomplete, value); }
+        }
+
+        /// <summary>
+        /// Works out again which required entries are empty. The enable flags play no part: a
+        /// required entry that is locked is still missing until it has a value.
+        /// </summary>
+        private void RefreshEntryState()
+        {
+            LabelIDIsMissing = string.IsNullOrWhiteSpace(_labelid);
+            ToLocationIsMissing = _tolocationisedit && string.IsNullOrWhiteSpace(_tolocation);
+            // An int has no empty state, so the starting value 0 and anything below it count as
+            // not entered.
+            DayIsMissing = _dayisedit && _day <= 0;
+
+            // IsEntryComplete comes last, so that a handler reacting to it finds the flags and the
+            // caption already settled.
+            MissingTitle = FindMissingTitle();
+            IsEntryComplete = !_labelidismissing && !_tolocationismissing && !_dayismissing;
+        }
+
+        /// <summary>
+        /// Returns the caption of the first missing entry in the order label number, location,
+        /// day, or null when nothing is missing.
+        /// </summary>
+        private string FindMissingTitle()
+        {
+            if (_labelidismissing) return _labelidtitle;
+            if (_tolocationismissing) return _tolocationtitle;
+            if (_dayismissing) return _daytitle;
+            return null;
+        }
+        #endregion
     }
 }
